The race camera sits at a fixed offset from the player, so every lane change and every jump moves the whole view by exactly the same amount in the same frame. The player seems nailed to the screen and the movement feels stiff. We want to be able to tune, separately for sideways and for vertical movement, how quickly the camera catches up, with a limit on how far it may trail so the player stays in frame. The distance along the road must stay exact, a reset must still snap into place, and untouched settings must behave as today.

The last line of the per-frame update places the camera at target.position plus offset plus shakeOffset. Whatever the offset does, the target's own position enters at full strength on all three axes. If the player moves one unit sideways in a frame, the camera moves one unit sideways in that frame, and the same holds for a jump.

The class summary says the camera eases its height and lane offset, and that is true of the offset, but it does not help here. FollowOffset returns a vector with 0 on x, the height setting on y and TargetDistance on z. None of those depends on where the player is, so easing towards it smooths the move out of the intro position or a new TargetDistance, never a lane change or a jump. The stiffness comes from the position the offset is added to.

So I ease that position. I keep an anchor, a point that stands in for the target, and place the camera relative to the anchor instead of the target. The anchor catches up on x and y at speeds that can be set, and takes z directly from the target every frame. With the anchor equal to target.position, the sum is exactly the present one.

The obvious alternative is to fold the lag into offset itself, by subtracting the target's movement from it each frame and letting the existing easing bring it back. That would tie the feel of lane changes to the speed used for the offset, and would need the previous target position anyway. It would also blur what offset means, since Init and Reset both treat it as the plain difference between camera and target. Two separate speeds are clearer, because a designer may well want a loose sideways feel and a tight vertical one, or the reverse.

The z axis must stay out of this. The chasing police car is placed at the player's z plus TargetDistance, and the boss helicopter is placed from the same value minus five. If the camera trailed on z as well, it would fall further back as the player runs faster, and those objects would no longer appear where they are meant to in relation to the view. Taking goal.z unchanged keeps that relation as exact as it is now.

For defaults I choose 0 on both speeds, meaning the camera moves with its target at once. A literal speed of 0 in an interpolation would mean never catching up, which is useless as a setting, so giving 0 the meaning of no trailing costs nothing and keeps existing scenes as they are. The helper returns the target value itself in that case, with no interpolation, so the result does not even differ by rounding.

Interpolation alone has a weakness: at a low speed the gap can grow until the player leaves the frame. I therefore clamp the eased value to within maxTrail of the target on each axis. I set it to 1.5 units, which only matters once one of the speeds is above 0. Lane widths are not something I know from this code, so the figure probably wants a look in a running scene, and that is why it is a field and not a constant.

As an example, let the offset have settled at (0, 2.5, -6) with no shake, and let the player go from x 0 to x 1 in a frame of 0.02 seconds. Today the camera is at x 1 in that same frame. With laneFollowSpeed at 5 the interpolation factor is 0.1, so the anchor goes to 0.1, which lies inside the allowed range of -0.5 to 2.5, and the camera is at x 0.1. If the player stays there, the next frame brings it to 0.19. With the speed left at 0 it is at 1, as today.

The clamp shows with a sharper move. If the player's y goes from 0 to 2 in one such frame, the present line puts the camera at y 4.5. With jumpFollowSpeed at 5, easing alone gives an anchor of 0.2, but the lower bound is 2 minus 1.5, so the anchor becomes 0.5 and the camera stands at y 3. It is still one unit above the player, not below.

The anchor also has to start correctly. Init computes offset from the current camera position and target.position, so the anchor must be that same target.position, or the first frame would jump. The branch of Reset that puts the camera behind the player has to set the anchor to the target as well. Otherwise the camera would be right for one moment and then slide back from a stale point in the next update. Shake stays an addition on top and never enters the anchor, so it cannot accumulate. In a frame with zero delta time the eased anchor holds still, apart from the clamp.

The existing tests check the camera's z distance to the player and that a reset lands on height and TargetDistance to within 0.001; both should hold with any speeds. New tests should pin down that with both speeds at 0 a sideways or vertical move of the player is matched in the same frame, that a positive speed leaves a gap that shrinks and never exceeds maxTrail, that z is exact meanwhile, and that a reset in the middle of trailing is not followed by any drift.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Race camera. It keeps TargetDistance on z from its target (negative: behind it, where the
 /// follower police car also starts), eases its height and lane offset, and turns to look down the
-/// road.
+/// road. Sideways and upwards it moves with the target at once, unless laneFollowSpeed or
+/// jumpFollowSpeed lets it trail behind.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -18,9 +19,26 @@
     public float shakeTime = 0.4f;
     public float shakeAmount = 0.15f;
 
+    /// <summary>
+    /// How fast the camera catches up when its target changes lane. 0: it moves with it at once.
+    /// </summary>
+    public float laneFollowSpeed = 0f;
+
+    /// <summary>
+    /// How fast the camera catches up when its target jumps or drops. 0: it moves with it at once.
+    /// </summary>
+    public float jumpFollowSpeed = 0f;
+
+    /// <summary>
+    /// The furthest the camera may trail on either axis, so that the target stays in the frame.
+    /// </summary>
+    public float maxTrail = 1.5f;
+
     public float TargetDistance { get; set; }
 
     private Transform target;
+    // The point the offset is measured from: the target, or a little behind its lane and height.
+    private Vector3 anchor;
     private Vector3 offset;
     private float shake;
 
@@ -36,7 +54,8 @@
     public void Init(Transform target)
     {
         this.target = target;
-        offset = transform.position - target.position;
+        anchor = target.position;
+        offset = transform.position - anchor;
         shake = 0;
     }
 
@@ -51,7 +70,8 @@
         {
             offset = FollowOffset();
             transform.rotation = Forward();
-            transform.position = target.position + offset;
+            anchor = target.position;
+            transform.position = anchor + offset;
         }
         else
         {
@@ -83,7 +103,34 @@
             shake -= Time.deltaTime;
             shakeOffset = new Vector3(Mathf.Sin(Time.time * 50f), Mathf.Cos(Time.time * 43f), 0f) * shakeAmount * Mathf.Max(shake, 0) / shakeTime;
         }
-        transform.position = target.position + offset + shakeOffset;
+
+        MoveAnchor();
+        transform.position = anchor + offset + shakeOffset;
+    }
+
+    /// <summary>
+    /// Brings the anchor towards the target. It never trails on z, because the police car and the
+    /// boss are placed by TargetDistance too.
+    /// </summary>
+    private void MoveAnchor()
+    {
+        Vector3 goal = target.position;
+        anchor = new Vector3(
+            Trail(anchor.x, goal.x, laneFollowSpeed),
+            Trail(anchor.y, goal.y, jumpFollowSpeed),
+            goal.z);
+    }
+
+    /// <summary>
+    /// Eases one axis towards its goal and keeps it within maxTrail of it.
+    /// </summary>
+    private float Trail(float from, float to, float speed)
+    {
+        if (speed <= 0)
+            return to;
+
+        float eased = Mathf.Lerp(from, to, speed * Time.deltaTime);
+        return Mathf.Clamp(eased, to - maxTrail, to + maxTrail);
     }
 
     private Vector3 FollowOffset()
